The chart tests mostly check a single bar per indicator, such as bar 3 for the average, bar 2 for the Bollinger bands and bar 0 for RSI. A line that is right at that bar but wrong elsewhere would still pass, for example a window that stops sliding or values shifted by one day. No test draws all indicators stacked in one chain either. The tests should check every displayed bar wherever the expected value is known, add RSI cases with a gain/loss mix that is not even, and show that each indicator keeps its values when combined with the others.

Today each indicator test builds a chain, draws it through `Draw` and reads one pixel, occasionally two, through `AssertPixel`. `AverageLineFollowsSpan` checks bar 3 only. `BollingerBandsLieTwoDeviationsFromMean` checks bar 2 for the alternating case and bar 0 for the flat and short cases. `BolingerPRowDrawsBandWidthPercent` checks bars 0 and 1. `RsiRowDrawsRsi` checks bar 0 only. The comments give exact values from which the value at every bar follows, but only one sample per case is compared. A sliding window that never advances, or one advanced by the wrong amount, would pass bar 3 or bar 0 and fail nowhere.

The canvas in `Draw` is built with 10 as its third argument, and the comment says "on 10 displayed days". The comments agree with that: with 30 days bar 0 is day 20, with 24 days bar 0 is day 14, with 10 days bar 0 is day 0. So the displayed bars run 0 to 9. I name that number once as a constant `Bars` next to `Draw`, pass it to the canvas there in place of the literal, and update the comment to refer to it. The value stays 10, so every existing pixel position is the same.

On top of `AssertPixel` I add one small helper, `AssertBars`. It takes the colour, the canvas, the row name and a function from bar index to expected value, and calls `AssertPixel` for bars 0 to `Bars - 1`. Expressing the expectation as a function of the bar keeps each new check on one line and makes the arithmetic visible in the lambda. I keep every existing single-bar assertion as it is. The new checks come on top, so nothing is loosened.

For the average, closes are 10 plus the day, and bar b is day 20 + b. With the default span of 20, the closes averaged are those of days 1 + b to 20 + b, so 11 + b to 30 + b, mean 20.5 + b. Bar 3 gives 23.5, which matches the existing comment. With span 5 the closes are 26 + b to 30 + b, mean 28 + b, and bar 3 gives 31, again matching. These two formulas become `AssertBars` calls next to the existing bar-3 checks.

A strictly linear series cannot tell a moving window from one that is merely offset, so I add the alternating closes as well. With span 20 every window holds ten closes of 10 and ten of 20, so the line is level at 15. With span 5 a window ending on an even day holds three tens and two twenties, 70 / 5 = 14, and one ending on an odd day gives 80 / 5 = 16. So the line should zigzag between 14 and 16. Under the present checks a span-5 average that ignored the span would go unnoticed on this input. The new check would catch it.

A concern with the average is overlap with the candles, since they share the main chart. For the linear series with span 5 the day's low is min(open, close) - 1 = 28 + b, exactly the average value. The existing bar-3 check already expects yellow at 31 where the wick ends. So the average line is evidently drawn after the candles, and the same holds at every bar.

For the Bollinger bands on alternating closes, every window of 20 holds ten of each, mean 15 and deviation 5, so the bands lie at 25 and 5 on all ten bars. The flat series puts both bands on 3000.25 everywhere. With only 10 days, bars 0 to 9 are days 0 to 9, all before the span is filled, so both bands are 0 throughout. The existing short case passes its canvas straight into `AssertPixel`. I keep that assertion but store the canvas first so the per-bar check can reuse it.

For the band width percent, the band is 20 wide on every displayed day. Bar b is day 20 + b, which closes at 10 when b is even and at 20 when it is odd, so the expected value is 200 or 100 by parity. The existing comment gives exactly that for bars 0 and 1. The flat and short cases give 0 on every bar, and I restructure them the same way as the Bollinger ones.

RSI needs the most thought. The existing comment describes it as the gains and losses of the last 14 changes: day 14 sees 13 gained and 13 lost. In the 24-day series the later windows follow from that. The window for day 14 + k covers changes from day 1 + k to day 14 + k. It loses k rises of 1 at the front, gains k rises of 1 from days 15 onward, and keeps the fall of 13 on day 14 up to day 23. So it is 13 against 13 on every bar, RSI 50.

The alternating series gives seven rises and seven falls of 10 in any 14 consecutive changes, again 50. A purely rising series has no losses and gives 100. All three of these cases balance or have no losses at all, so I add one deliberately uneven case. The closes are 100 + i - 3 * (i / 7) with integer division. That rises by 1 each day except on multiples of 7, where it falls by 2: from day 6 at 106 to day 7 at 104, then 105 on day 8. Any 14 consecutive changes contain exactly two multiples of 7, so each window gains 12 and loses 4, and the RSI is 12 / 16 * 100 = 75 on all ten bars. That pins the ratio itself, not just the balanced midpoint. The short case again becomes 0 on every bar.

For the candles, the pattern repeats by parity. An even bar is a falling day from 20 to 10 and shows sky blue at 14. An odd bar rises from 10 to 20, showing black at 14 inside the hollow body and white on its top edge at 20. A loop over the bars with that split extends the existing bar-0 and bar-1 checks to the whole row. The same series and grid apply, so the comment about grid lines on odd values still holds.

Finally I add a test that stacks everything: RSI around band width around average around Bollinger around candle around day string around basic. It draws the alternating series once and checks that each row still shows what the single-indicator tests expect. The main chart should show bands at 25 and 5, and the average at 15 on every bar. The band width row should alternate between 200 and 100, the RSI row should be 50 everywhere, and the day string row should hold something near bar 0.

I place the average outside the Bollinger decorator. If the band drawing also puts anything at the mean, the yellow line drawn later stays on top, going by the candle-and-wick evidence that outer decorators draw last. In the stacked chart I do not check the candle pixels. The bands widen the value range of the main chart, which probably moves the grid lines and the pixel scale, so 14 and 15 could land close to each other or on a grid line. The bands, the average and the separate rows sit 10 units apart or on their own bitmaps, so those checks stay clear of that.

Nothing outside the test class changes. The only shared edits are the constant feeding the same value into the canvas and the new helper, and `CanvasFindsRowsByNameAndID` keeps its own literal 10 because it does not go through `Draw`.

@@ -18,12 +18,15 @@
 		return items;
 	}
 
-	// Runs the chain as a caller does, on 10 displayed days.
+	// Days the canvas of Draw shows: bars 0 to Bars - 1.
+	const int Bars = 10;
+
+	// Runs the chain as a caller does, on Bars displayed days.
 	static ChartCanvas Draw(ChartGraphComponent chart, StockItems items)
 	{
 		chart.setRawData(items);
 		chart.calc();
-		ChartCanvas canvas = new ChartCanvas(100, 40, 10, new Font(FontFamily.GenericSansSerif, 8));
+		ChartCanvas canvas = new ChartCanvas(100, 40, Bars, new Font(FontFamily.GenericSansSerif, 8));
 		chart.predraw(canvas);
 		chart.draw(canvas);
 		return canvas;
@@ -35,6 +38,13 @@
 	{
 		ChartCanvas.ChartRow row = canvas.GetBitmapByName(rowName);
 		Assert.Equal(expected.ToArgb(), row.mainColumn.GetPixel(BarX(canvas, bar), row.CalcYPosition(value)).ToArgb());
+	}
+
+	// Checks every displayed bar against the value expected there.
+	static void AssertBars(Color expected, ChartCanvas canvas, string rowName, Func<int, float> value)
+	{
+		for (int bar = 0; bar < Bars; bar++)
+			AssertPixel(expected, canvas, rowName, bar, value(bar));
 	}
 
 	static float Alternate(int i) => i % 2 == 0 ? 10 : 20;
@@ -56,6 +66,17 @@
 		AssertPixel(Color.SkyBlue, canvas, "MainChart", 0, 14);
 		AssertPixel(Color.Black, canvas, "MainChart", 1, 14);
 		AssertPixel(Color.White, canvas, "MainChart", 1, 20);
+		// The pattern repeats on every displayed bar: even bars fall, odd bars rise.
+		for (int bar = 0; bar < Bars; bar++)
+		{
+			if (bar % 2 == 0)
+				AssertPixel(Color.SkyBlue, canvas, "MainChart", bar, 14);
+			else
+			{
+				AssertPixel(Color.Black, canvas, "MainChart", bar, 14);
+				AssertPixel(Color.White, canvas, "MainChart", bar, 20);
+			}
+		}
 
 		// Range 99..103: grid steps under 1 still get value labels.
 		canvas = Draw(new ChartGraphCandle(new ChartGraphBasic()), Prices(i => 100 + i % 3));
@@ -85,8 +106,16 @@
 		ChartGraphComponent chart = new ChartGraphAverage(new ChartGraphCandle(new ChartGraphBasic()));
 		// Closes 10 + day; bar 3 is day 23: closes 14..33 average 23.5, with span 5 closes 29..33 average 31.
 		AssertPixel(Color.Yellow, Draw(chart, Prices(i => 10 + i)), "MainChart", 3, 23.5f);
+		// Bar b is day 20 + b: closes 11 + b..30 + b average 20.5 + b.
+		AssertBars(Color.Yellow, Draw(chart, Prices(i => 10 + i)), "MainChart", b => 20.5f + b);
+		// Any 20 alternating closes hold ten of each: level at 15.
+		AssertBars(Color.Yellow, Draw(chart, Prices(Alternate)), "MainChart", b => 15);
 		chart.setParam("span", "5");
 		AssertPixel(Color.Yellow, Draw(chart, Prices(i => 10 + i)), "MainChart", 3, 31);
+		// Closes 26 + b..30 + b average 28 + b.
+		AssertBars(Color.Yellow, Draw(chart, Prices(i => 10 + i)), "MainChart", b => 28 + b);
+		// Five alternating closes: three 10s and two 20s on even days (14), the reverse on odd days (16).
+		AssertBars(Color.Yellow, Draw(chart, Prices(Alternate)), "MainChart", b => b % 2 == 0 ? 14 : 16);
 	}
 
 	[Fact]
@@ -96,12 +125,18 @@
 		ChartCanvas canvas = Draw(new ChartGraphBolinger(new ChartGraphCandle(new ChartGraphBasic())), Prices(Alternate));
 		AssertPixel(Color.Magenta, canvas, "MainChart", 2, 25);
 		AssertPixel(Color.Magenta, canvas, "MainChart", 2, 5);
+		// Every window of 20 alternating closes holds ten of each, so the bands stay level.
+		AssertBars(Color.Magenta, canvas, "MainChart", b => 25);
+		AssertBars(Color.Magenta, canvas, "MainChart", b => 5);
 
 		// Flat closes: no deviation, both bands on the close.
 		canvas = Draw(new ChartGraphBolinger(new ChartGraphCandle(new ChartGraphBasic())), Prices(i => 3000.25f));
 		AssertPixel(Color.Magenta, canvas, "MainChart", 0, 3000.25f);
+		AssertBars(Color.Magenta, canvas, "MainChart", b => 3000.25f);
 		// Fewer days than the span: bands stay 0.
-		AssertPixel(Color.Magenta, Draw(new ChartGraphBolinger(new ChartGraphBasic()), Prices(Alternate, 10)), "MainChart", 0, 0);
+		canvas = Draw(new ChartGraphBolinger(new ChartGraphBasic()), Prices(Alternate, 10));
+		AssertPixel(Color.Magenta, canvas, "MainChart", 0, 0);
+		AssertBars(Color.Magenta, canvas, "MainChart", b => 0);
 	}
 
 	[Fact]
@@ -111,8 +146,15 @@
 		ChartCanvas canvas = Draw(new ChartGraphBolingerP(new ChartGraphBasic()), Prices(Alternate));
 		AssertPixel(Color.Orange, canvas, "BolingerP", 0, 200);
 		AssertPixel(Color.Orange, canvas, "BolingerP", 1, 100);
-		AssertPixel(Color.Orange, Draw(new ChartGraphBolingerP(new ChartGraphBasic()), Prices(i => 3000.25f)), "BolingerP", 0, 0);
-		AssertPixel(Color.Orange, Draw(new ChartGraphBolingerP(new ChartGraphBasic()), Prices(Alternate, 10)), "BolingerP", 0, 0);
+		// Even bars close at 10, odd bars at 20.
+		AssertBars(Color.Orange, canvas, "BolingerP", b => b % 2 == 0 ? 200 : 100);
+		// Flat closes and too few days both leave 0 on every bar.
+		canvas = Draw(new ChartGraphBolingerP(new ChartGraphBasic()), Prices(i => 3000.25f));
+		AssertPixel(Color.Orange, canvas, "BolingerP", 0, 0);
+		AssertBars(Color.Orange, canvas, "BolingerP", b => 0);
+		canvas = Draw(new ChartGraphBolingerP(new ChartGraphBasic()), Prices(Alternate, 10));
+		AssertPixel(Color.Orange, canvas, "BolingerP", 0, 0);
+		AssertBars(Color.Orange, canvas, "BolingerP", b => 0);
 	}
 
 	[Fact]
@@ -121,8 +163,33 @@
 		// Rising by 1 a day; day 14 (bar 0), the first with 14 changes, falls by 13: 13 gained, 13 lost, RSI 50.
 		ChartCanvas canvas = Draw(new ChartGraphRSI(new ChartGraphBasic()), Prices(i => i < 14 ? 100 + i : 86 + i, 24));
 		AssertPixel(Color.Lime, canvas, "RSI", 0, 50);
+		// Later windows drop a rise of 1 at the front and add one at the end, keeping the fall of 13: still 50.
+		AssertBars(Color.Lime, canvas, "RSI", b => 50);
+		// Alternating closes: seven rises and seven falls of 10 in every window.
+		AssertBars(Color.Lime, Draw(new ChartGraphRSI(new ChartGraphBasic()), Prices(Alternate)), "RSI", b => 50);
+		// Only rises: nothing lost, RSI 100.
+		AssertBars(Color.Lime, Draw(new ChartGraphRSI(new ChartGraphBasic()), Prices(i => 100 + i)), "RSI", b => 100);
+		// Rising by 1 but falling by 2 on every seventh day: any 14 changes gain 12 and lose 4, RSI 75.
+		AssertBars(Color.Lime, Draw(new ChartGraphRSI(new ChartGraphBasic()), Prices(i => 100 + i - 3 * (i / 7))), "RSI", b => 75);
 		// Fewer days than the span: no RSI yet, 0.
-		AssertPixel(Color.Lime, Draw(new ChartGraphRSI(new ChartGraphBasic()), Prices(Alternate, 10)), "RSI", 0, 0);
+		canvas = Draw(new ChartGraphRSI(new ChartGraphBasic()), Prices(Alternate, 10));
+		AssertPixel(Color.Lime, canvas, "RSI", 0, 0);
+		AssertBars(Color.Lime, canvas, "RSI", b => 0);
+	}
+
+	[Fact]
+	public void FullChainKeepsEachIndicator()
+	{
+		ChartGraphComponent chart = new ChartGraphRSI(new ChartGraphBolingerP(new ChartGraphAverage(new ChartGraphBolinger(
+			new ChartGraphCandle(new ChartGraphDayString(new ChartGraphBasic()))))));
+		ChartCanvas canvas = Draw(chart, Prices(Alternate));
+		// Stacked, every indicator still draws what it draws alone on alternating closes.
+		AssertBars(Color.Magenta, canvas, "MainChart", b => 25);
+		AssertBars(Color.Magenta, canvas, "MainChart", b => 5);
+		AssertBars(Color.Yellow, canvas, "MainChart", b => 15);
+		AssertBars(Color.Orange, canvas, "BolingerP", b => b % 2 == 0 ? 200 : 100);
+		AssertBars(Color.Lime, canvas, "RSI", b => 50);
+		Assert.True(AnyDrawn(canvas.GetBitmapByName("DayString").mainColumn, BarX(canvas, 0), BarX(canvas, 0) + 30));
 	}
 
 	[Fact]
